If the title scene is misconfigured, the intro still runs. This happens when a view object is unassigned or lacks its view component. The presenter is then built with a missing view two seconds in and fails later with an unhelpful null error. Such a setup should be reported at once with a message naming the missing piece. The intro should also stop cleanly if the scene is torn down while the menu is being entered.

Today `TitleStartAsync` sets both logos opaque and waits two seconds. Only then does it call `GetComponent<ITitleMenuView>()` and `GetComponent<IKeyHelpListView>()` on the serialized objects, passing the results straight into the `TitleMenuPresenter` constructor. If either component is missing, `GetComponent` yields null. The presenter receives that null and probably fails somewhere inside `Enter` with a NullReferenceException. If the field is unassigned, the call throws an unassigned-reference error instead. Either way the error surfaces from a fire-and-forget task started with `Forget()`. It carries no hint of which scene wiring is wrong, and it only appears after the logo wait. For a scene starter whose whole job is to connect serialized objects, that is a poor failure mode.

I want to resolve both views at the very start of the method, before the alpha setup and the wait. Each field is checked for being unassigned, and `TryGetComponent` is used for the interface. On failure, `Debug.LogError` logs a message that names the field and the expected interface, with `this` as the context object so clicking the log highlights the starter. The method then returns. The resolved `titleMenuView` and `keyHelpListView` are handed to the presenter instead of calling `GetComponent` a second time. I prefer this to wrapping the whole sequence in a try/catch. A catch would still report only the symptom, after the two-second delay, and would also hide unrelated failures in the transitions. The `out var` in the second operand of `||` is definitely assigned when the condition is false, so the later use compiles.

The second gap is cancellation. Every other await in the method is followed by an `IsCancellationRequested` check, but the `presenter.Enter` await is not. If the object is destroyed while the menu is entering, the method carries on into `m_TitleLogoTweener.StartTransition` on a torn-down scene. I add the same early-return check right after the presenter block, so the whole intro stops consistently whenever the token fires.

Take as an example a scene where `m_KeyHelpListViewObject` is assigned but has no `IKeyHelpListView` component. Under the present lines, the logos go opaque and two seconds pass. The presenter is then constructed with a null key-help view and the failure is probably a bare null reference. Under the new lines, nothing else happens and the console shows "TitleStarter: m_KeyHelpListViewObject has no IKeyHelpListView component; the title menu cannot be shown." at once. A correctly wired scene behaves exactly as before: same views, same order, same BGM and focus at the end.

A play-mode test should pin both paths. With a view object missing its component, the error should be logged and no presenter entered. With the starter destroyed during `Enter`, no logo transition or BGM should start. The file header already says the method stops early when the token fires, and that now holds after the menu entry as well.

@@ -43,6 +43,24 @@
         private async UniTask TitleStartAsync()
         {
             var cancellationToken = CancellationTokenOnDestroy;
+            // The views are resolved before the intro so a misconfigured scene is reported at once,
+            // instead of failing later inside the presenter.
+            if (m_TitleMenuViewObject == null
+                || !m_TitleMenuViewObject.TryGetComponent<ITitleMenuView>(out var titleMenuView))
+            {
+                Debug.LogError(
+                    $"{nameof(TitleStarter)}: {nameof(m_TitleMenuViewObject)} has no {nameof(ITitleMenuView)} component; the title menu cannot be shown.",
+                    this);
+                return;
+            }
+            if (m_KeyHelpListViewObject == null
+                || !m_KeyHelpListViewObject.TryGetComponent<IKeyHelpListView>(out var keyHelpListView))
+            {
+                Debug.LogError(
+                    $"{nameof(TitleStarter)}: {nameof(m_KeyHelpListViewObject)} has no {nameof(IKeyHelpListView)} component; the title menu cannot be shown.",
+                    this);
+                return;
+            }
             // Both logos start fully opaque before the two-second wait.
             m_TitleLogoFadeTweener.SetAlpha(1);
             m_TitleLogoTweener.SetAlpha(1);
@@ -61,13 +79,18 @@
                 // it.
                 presenter = new TitleMenuPresenter(
                     userDataManager,
-                    m_TitleMenuViewObject.GetComponent<ITitleMenuView>(),
-                    m_KeyHelpListViewObject.GetComponent<IKeyHelpListView>(),
+                    titleMenuView,
+                    keyHelpListView,
                     m_MenuParent
                 ).AddTo(this);
                 // Entered with initial focus -1; the first item is focused only at the end of the
                 // intro.
                 await presenter.Enter(-1, true, null, CancellationTokenOnDestroy);
+            }
+            // The scene may be torn down while the menu is entering; stop before the transitions.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
             }
 
             // The logo transition finishes before the fade transition starts.
